When one of these tests fails, the output says little about what went wrong. A failed byte comparison lists decimal numbers, even where the bytes are a readable sentence. A telemetry field that has gone missing can surface as a bare null reference error, and a post that never arrives shows up only as a timeout. I want each failed check on encryption, derived bytes, payload and posted exception to say in plain words what was being checked and, where values are compared, what was expected and found. Every present check must stay as strict as it is.

The weakness here is in the text that a person reads when something breaks. The checks themselves are sound, but nearly all of them rely on the default wording of the assertion library, or on whatever exception happens to escape. For byte arrays, nested JSON and a timed wait, that wording leaves the reader to work out the meaning from the source.

The encryption test shows it first. It encrypts a 36-character sentence, decrypts it and compares byte arrays. Suppose the decrypted text ended in 14 where 13 belongs. The present comparison reports a last byte of 52 against an expected 51, somewhere in a list of decimal numbers. Nobody reads that as a digit in a date. If the decoded text is compared first, the failure shows the two sentences under the heading "Decrypted text", and the difference is plain.

Comparing only the text would be a weaker test, because decoding UTF-8 replaces invalid sequences and can hide what was really there. So I keep the byte comparison right after it, written as hex pairs. For the same example the last pair would be 33 expected and 34 found, though the text check already stops there. The byte check is the one that guards strictness, and the text check is the one that speaks to the reader.

The two inequality checks in that test have the opposite problem: when they fail, both sides are identical, so printing the arrays adds nothing. A sentence does the job better, saying that EncryptData returned the plain text as it was, or that DecryptData gave it back under a wrong key. The wrong-key case must go on accepting a throw, which leaves the variable null. The hex helper therefore writes a null array as the word null, which can never equal the hex of the sentence, and the check passes exactly where it passes today.

The derived bytes test makes two comparisons of eight bytes each, and they mean different things. A mismatch in the first says the start of the sequence is off. A mismatch in the second alone says the second call does not carry on from the first. I label them so that the output tells these apart. I considered joining both reads into one string and comparing it with the full sixteen bytes, but that would accept a first read of nine bytes and a second of seven, which the present pair of checks rejects. They stay separate.

The JSON checks are where the present output is worst. An expression such as json["data"]["baseData"]["properties"]["user"] gets null from a JObject when a name is absent, and the next index then throws a null reference exception. If the payload lost its properties object, the report would name neither the missing part nor what the payload held instead. Only when the very last name is missing does the assertion get to run, and then it shows the expected text against null.

I want a lookup by path that fails by itself when nothing is there. SelectToken in Newtonsoft.Json, which the test already uses for parsing, returns null for a path without a match, and that includes an array index past the end. With the properties object gone, the message becomes: The payload has no "data.baseData.properties.user", followed by the whole payload. Seeing the payload matters, since the usual cause would probably be a renamed or moved field, and the reader can spot it at once.

For a value that is present but wrong, the path serves as the heading. Take the metric case: if the first metric were serialized with 3 where 12 is expected, today's output is a 12 and a 3 with no name attached. With the path it reads data.baseData.metrics[0].value is wrong, then Expected: 12 and Found: 3 on lines of their own. The numbers are still cast to double and the strings to string, so the conversion before the comparison is the same as now.

I could pass a labelled string to Assert.Equal and keep its pointer to the first difference. The trouble is that the library may shorten long strings around that difference, so the label could drop out exactly where it is needed, in a stack trace for instance. One small helper that builds its own message through Assert.True prints both values in full. The price is that the pointer is gone, which I accept, because the two values sit directly beneath each other. Equals on two strings is an ordinal comparison, and on two boxed doubles it compares the values, so nothing gets looser.

The exception test has two more silent spots. The check on AddTelemetryData can only say that it got false instead of true, so it gets a sentence of its own. The wait of 30 seconds ends in a TimeoutException that does not say what was awaited. I catch just that exception type, leave the item null and then assert that it is not null, with a message saying that no exception item reached the proxy within 30 seconds. Any other error still escapes as it does now, and the limit itself does not move.

After that wait, the stack trace and the application name are read through the same path lookup. At present the properties object is cast and then indexed, so if it is absent the test dies on a null reference before it compares anything. With the lookup, the failure prints the posted item, which shows whether the stack trace went somewhere else in the payload or was never sent.

There are a few edges to keep in mind. If DecryptData ever returned null for the right key, decoding it would throw an argument exception before the labelled comparison; that still fails the test, and I do not think it deserves a branch. A JSON null counts as present for the lookup, and for a text value the comparison then shows the word null as the found value, while for a number the cast to double throws. Neither case lets a wrong result through.

No new test is needed for the helpers, since every one of them runs on the passing path of the existing tests, and a wrong path would fail straight away. What I would do by hand is break one expected value and one path for a moment and read the output, because the wording is the whole point. The test names stay as they are, so anything that selects tests by name keeps working, and the helpers are private to the class.

@@ -28,13 +28,58 @@
         static readonly byte[] Key = Encoding.ASCII.GetBytes("0123456789abcdef0123456789abcdef");
         static readonly byte[] IV = Encoding.ASCII.GetBytes("fedcba9876543210");
 
+        /// <summary>
+        /// Writes bytes as hex pairs, so that two arrays can be compared by eye in a message.
+        /// A null array becomes the word null, which no array of bytes can look like.
+        /// </summary>
+        static string Hex(byte[] bytes) => bytes == null ? "null" : BitConverter.ToString(bytes);
+
+        /// <summary>
+        /// Fails with the name of what was checked, then the expected and the found value in full,
+        /// each starting on its own line.
+        /// </summary>
+        static void AssertSame(string what, object expected, object actual)
+        {
+            Assert.True(Equals(expected, actual),
+                $"{what} is wrong.{Environment.NewLine}Expected: {expected}{Environment.NewLine}Found:    {actual ?? "null"}");
+        }
+
+        /// <summary>
+        /// Looks up a path such as "data.baseData.name". If nothing is there, the test fails with
+        /// the path and the whole payload in the message.
+        /// </summary>
+        static JToken At(JObject json, string path)
+        {
+            JToken token = json.SelectToken(path);
+            Assert.True(token != null, $"The payload has no \"{path}\":{Environment.NewLine}{json}");
+            return token;
+        }
+
+        /// <summary>
+        /// Compare one value of a payload and use its path as the name in the failure message.
+        /// </summary>
+        static void AssertText(JObject json, string path, string expected)
+        {
+            AssertSame(path, expected, (string)At(json, path));
+        }
+
+        static void AssertNumber(JObject json, string path, double expected)
+        {
+            AssertSame(path, expected, (double)At(json, path));
+        }
+
         [Fact]
         public void Crypto_round_trips_and_a_wrong_key_does_not_give_the_text_back()
         {
-            byte[] plain = Encoding.UTF8.GetBytes("Patient note: brackets on 2026-12-13");
+            const string note = "Patient note: brackets on 2026-12-13";
+            byte[] plain = Encoding.UTF8.GetBytes(note);
             byte[] encrypted = Crypto.EncryptData(Key, IV, plain);
-            Assert.NotEqual(plain, encrypted);
-            Assert.Equal(plain, Crypto.DecryptData(Key, IV, encrypted));
+            Assert.True(Hex(plain) != Hex(encrypted), "EncryptData returned the plain text as it was.");
+            byte[] decrypted = Crypto.DecryptData(Key, IV, encrypted);
+            // The text is compared first because it is readable in a failure; the bytes then catch
+            // anything that decoding would hide.
+            AssertSame("Decrypted text", note, Encoding.UTF8.GetString(decrypted));
+            AssertSame("Decrypted bytes", Hex(plain), Hex(decrypted));
 
             byte[] wrongKey = (byte[])Key.Clone();
             // Flipping bits in the first byte is enough to make the key differ.
@@ -43,7 +88,7 @@
             // A wrong key may throw or may return other bytes; either way the result must not
             // equal the plain text, so a throw just leaves it null.
             try { wrong = Crypto.DecryptData(wrongKey, IV, encrypted); } catch (Exception) { }
-            Assert.NotEqual(plain, wrong);
+            Assert.True(Hex(plain) != Hex(wrong), "DecryptData gave the plain text back under a wrong key.");
         }
 
         [Fact]
@@ -54,8 +99,8 @@
             var derive = new PasswordDeriveBytes("ABCDEFGHIJKL", salt, "SHA1", 1024);
             // Two 8-byte reads from one instance must match the two halves of a single 16-byte
             // read, so a second GetBytes call continues from where the first stopped.
-            Assert.Equal(key[..8], derive.GetBytes(8));
-            Assert.Equal(key[8..], derive.GetBytes(8));
+            AssertSame("First read of 8 bytes", Hex(key[..8]), Hex(derive.GetBytes(8)));
+            AssertSame("Second read of 8 bytes", Hex(key[8..]), Hex(derive.GetBytes(8)));
         }
 
         [Fact]
@@ -64,19 +109,19 @@
             var ev = new EventTelemetry { Key = "ikey-1", Name = "Login" };
             ev.Properties["user"] = "anna";
             JObject json = JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(ev));
-            Assert.Equal("ikey-1", (string)json["iKey"]);
-            Assert.Equal("EventData", (string)json["data"]["baseType"]);
-            Assert.Equal("Login", (string)json["data"]["baseData"]["name"]);
-            Assert.Equal("anna", (string)json["data"]["baseData"]["properties"]["user"]);
+            AssertText(json, "iKey", "ikey-1");
+            AssertText(json, "data.baseType", "EventData");
+            AssertText(json, "data.baseData.name", "Login");
+            AssertText(json, "data.baseData.properties.user", "anna");
 
             var metric = new MetricTelemetry();
             metric.AddMetric("load", 3, 12, 4, 1, 5, null);
             metric.AddMetric("save", 3, 0, 1, null, null, null);
-            JArray metrics = (JArray)JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(metric))["data"]["baseData"]["metrics"];
+            JObject metricJson = JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(metric));
             // For these inputs the first metric serializes with value 12 and the second with value
             // 3.
-            Assert.Equal(12.0, (double)metrics[0]["value"]);
-            Assert.Equal(3.0, (double)metrics[1]["value"]);
+            AssertNumber(metricJson, "data.baseData.metrics[0].value", 12.0);
+            AssertNumber(metricJson, "data.baseData.metrics[1].value", 3.0);
         }
 
         [Fact]
@@ -121,11 +166,16 @@
                 try { throw new InvalidOperationException("Save failed"); } catch (Exception e) { thrown = e; }
                 TelemetryConfig.PubAppName = "MineVik";
 
-                Assert.True(await TelemetryProcessor.AddTelemetryData(TelemetryDataType.Exception, new CustomExceptionTelemetry { Exception = thrown }));
-                // The 30-second limit makes the test fail rather than hang if nothing is posted.
-                JObject properties = (JObject)JObject.Parse(await posted.Task.WaitAsync(TimeSpan.FromSeconds(30)))["data"]["baseData"]["properties"];
-                Assert.Equal(thrown.StackTrace, (string)properties["StackTrace"]);
-                Assert.Equal("MineVik", (string)properties["PubAppName"]);
+                Assert.True(await TelemetryProcessor.AddTelemetryData(TelemetryDataType.Exception, new CustomExceptionTelemetry { Exception = thrown }),
+                    "AddTelemetryData returned false for the exception item.");
+                // The 30-second limit makes the test fail rather than hang if nothing is posted. A
+                // timeout leaves the item null, so that the failure says what was missing.
+                string item = null;
+                try { item = await posted.Task.WaitAsync(TimeSpan.FromSeconds(30)); } catch (TimeoutException) { }
+                Assert.True(item != null, "No exception item reached the proxy within 30 seconds.");
+                JObject json = JObject.Parse(item);
+                AssertText(json, "data.baseData.properties.StackTrace", thrown.StackTrace);
+                AssertText(json, "data.baseData.properties.PubAppName", "MineVik");
             }
             finally
             {
